When a foul line has no fence within raycast range, foul calls along it go wrong without any sign. The pole distance ends up as zero, so a ball that crosses the line and bounces fair is called foul, and one that starts fair and bounces foul is let through. Such a line should be treated as having its pole at the raycast range. The trigger choice is also buried in deep nesting that hides how the pole distance affects each case; make it easy to follow. Every other result must stay as it is, including before the poles have been searched for.

The trouble starts in FindFoulPoleDistance. It calls Physics.Raycast, ignores the returned bool and returns hitInfo.point.magnitude. When the ray hits nothing, hitInfo keeps its default, the point is the origin and the distance is zero. The comment there says as much: no crossing away from the origin counts as near that pole. So the code describes the outcome, but it does not follow through on what that outcome does to the calls.

In GetFoulTrigger the stored distance is squared and compared with the squared distance of the crossing, giving intersectionIsAtNearestBase. Two branches depend on it, and they read it in opposite directions. For an aim inside the quadrant with a bounce on the inner side, true means None and false means TouchGroundFenceOrOutOfPlay. For an aim outside the quadrant with a bounce on the outer side, true means TouchGroundFenceOrOutOfPlay and false means None. A zero distance therefore breaks both branches, one towards foul and the other towards fair.

Take a first base crossing at (18.9, -0.04), with the aim inside the quadrant and the bounce on the inner side. The squared distance is about 357.21. With no fence found the limit is 0, the check is false, and a ball that lands fair gets TouchGroundFenceOrOutOfPlay. With the range standing in for the pole, the limit is 150 squared, 22500, the check is true and the result is None.

The opposite case is a crossing at (22.1, -0.04), with the aim outside the quadrant and the bounce on the outer side. The squared distance is about 488.41. Today the zero limit makes the check false and the result is None, so a ball bouncing in foul ground carries no trigger at all. With the limit at 22500 the check is true and the result is TouchGroundFenceOrOutOfPlay, which is what the same ball would get on a line whose pole was found at 100.

The range is the right value for a miss because of what a miss says. The ray travels 150 units along the line and meets nothing on the Fence layer, so if there is a pole, it is at least that far out. Zero states the reverse. I considered float.PositiveInfinity, which would also square and compare without trouble, but it claims that a crossing at any distance lies before the pole. The range claims only what the ray actually covered, and it is already a named constant.

That choice has an edge I accept. On a line without a pole, a crossing at 160 gives 25600, which is above 22500, so it gets the same result as now. A crossing at exactly 150 falls within the limit, because the comparison is less than or equal. Hits that far out are probably rare on any field this game uses.

There is a second way to have a zero distance: FindFoulPoles has not run yet. I leave that alone. The batted ball tests expect particular triggers from GetFoulTrigger, and they may well run with no fence search behind them, so filling the distances with the range from the start could change what they get. Only a search that has run and missed gets the new value; the array starts at zero, just as the two separate floats do.

Those two floats become one array indexed by eBaseLine, the same way kBaseLineDirections is indexed. Today GetFoulTrigger has an if and else that sets both the crossing point and the pole distance for the considered line. With the array, the distance is a single lookup and only the crossing point still needs a choice between the two lines. Sizing the array from kBaseLineDirections.Length keeps the two in step, and since that field is initialised earlier in the class, the length is available when the array is created.

The nesting deserves attention as part of the same work. The name intersectionIsAtNearestBase says base while the value concerns the pole, and the branches that use it sit at different depths, some with braces and some on one line. That is why it is hard to see that one wrong distance damages two calls in opposite directions. Correcting the number alone would leave the next reader with the same puzzle, so I want the choice written as two short cases, one per aim.

For an aim between the lines, the present tree reduces to one question: is the crossing within the limit that applies to its bounce side? An inner bounce uses the pole limit and an outer bounce uses the home base limit. For the other aim, an inner bounce gives the cross-line trigger for the considered line when the crossing is within the home base limit, and None otherwise, while an outer bounce gives the fence trigger within the pole limit and None beyond it. Checking each of the eight combinations of bounce side and limits for both aims gives the same trigger as the present branches.

I compute both limit checks in GetFoulTrigger before choosing, as now, rather than having each case look up the home base itself. That keeps the lookup of Bases[0] happening whenever there is a crossing, so nothing changes about when the game model is needed. The two cases then take plain flags and depend on no scene state, which makes them easy to read and reason about.

The branches that use the home base limit are untouched by a missing pole. An outer bounce with the aim inside the quadrant, and an inner bounce with the aim outside it, keep their results whatever the fence search finds. A found pole also keeps its distance exactly, because a hit still returns hitInfo.point.magnitude. With a pole at 100, an inner bounce from an inside aim with a crossing at 110 compares 12100 with 10000 and stays foul.

Several comments need to move with the behaviour: the file header, the note on the range constant, the summary of the fence search and the comment on the squared limits, which mentions only the zero case before FindFoulPoles runs. The public methods keep their signatures, so BallGameModel, Baseball and the bounce detector call them as before. GetFoulTrigger also gains a summary saying that the poles should be searched for first, since that ordering matters to its answer.

Tests should pin the two miss cases above: no fence along a line, the search run, then a fair bounce giving None and a foul bounce giving TouchGroundFenceOrOutOfPlay. Beside them belongs a line with a fence at a known distance, with crossings on either side of it, to show that found poles behave as before. These need colliders and physics, so they probably belong in a scene test. One more check, with the search never run, should hold the zero limit in place.

@@ -5,7 +5,8 @@
  * crossing. It then combines the aim quadrant, the side of the first bounce, and the crossing's
  * distance against home base and the foul pole to choose a trigger. FindFoulPoles must run first,
  * because the pole distances are static fields that stay zero until its Fence-layer raycasts fill
- * them.
+ * them. A line whose raycast finds no fence gets the raycast range as its pole distance, so its
+ * calls are made as if the pole stood at the end of the ray.
  */
 using GameFramework;
 using UnityEngine;
@@ -31,13 +32,17 @@
         };
 
         /// <summary>
-        /// Raycast range used to find the poles; a pole farther than this is not found.
+        /// Raycast range used to find the poles. A pole farther than this is not found, and the
+        /// range itself then stands in for its distance.
         /// </summary>
         const float kMaxFoulPoleDistanceCheck = 150.0f;
 
         static bool _foulPolesFound;
-        static float _firstBaseFoulPoleDistance;
-        static float _thirdBaseFoulPoleDistance;
+        /// <summary>
+        /// Indexed by the eBaseLine value, like kBaseLineDirections. Both entries are zero until
+        /// FindFoulPoles has run.
+        /// </summary>
+        static readonly float[] _foulPoleDistances = new float[kBaseLineDirections.Length];
 
         public static Vector2 GetBaseLine(eBaseLine baseLine)
         {
@@ -59,6 +64,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the event that would make this hit foul, or None if nothing should. Call
+        /// FindFoulPoles first, because the pole distances take part in the choice.
+        /// </summary>
         public static eFoulTrigger GetFoulTrigger(BaseballTrajectory hitTrajectory, float baseballRadius)
         {
             // Only the start position and starting horizontal velocity are used, so the ball's
@@ -83,22 +92,13 @@
             eFoulTrigger foulTrigger;
             if (raysIntersect)
             {
-                Vector2 baselineIntersection;
-                float maxFoulPoleDistance;
                 // When both lines are crossed, DetermineConsideredBaseline keeps the one with the
                 // larger intersection time.
                 eBaseLine consideredBaseLine = DetermineConsideredBaseline(firstLineIntersects, thirdLineIntersects,
                     firstLineIntersectionTime, thirdLineIntersectionTime);
-                if (consideredBaseLine == eBaseLine.FirstBase)
-                {
-                    baselineIntersection = firstBaseIntersection;
-                    maxFoulPoleDistance = _firstBaseFoulPoleDistance;
-                }
-                else
-                {
-                    baselineIntersection = thirdBaseIntersection;
-                    maxFoulPoleDistance = _thirdBaseFoulPoleDistance;
-                }
+                Vector2 baselineIntersection = consideredBaseLine == eBaseLine.FirstBase
+                    ? firstBaseIntersection
+                    : thirdBaseIntersection;
                 Vector3 firstBouncePosition = hitTrajectory.GetPosition(hitTrajectory.FirstBounceTime);
                 // The cross product's sign gives the side of the chosen line where the first
                 // bounce lands. The comparison is flipped for third base so firstBounceSide1 means
@@ -109,51 +109,15 @@
                 // Both checks compare squared distances from the origin. A crossing counts as fair
                 // within Bases[0]'s ground distance and as near the pole within the stored pole
                 // distance; a pole distance of 100 gives a limit of 10000. If FindFoulPoles has
-                // not run, the limit is 0.
+                // not run, the limit is 0. If it ran but found no fence on this line, the limit is
+                // the raycast range squared, 22500.
                 float sqrHomeBaseDistance = ManagerSingleton<BallGameModel>.Instance.Bases[0].GetXZPosition().sqrMagnitude;
                 bool intersectionIsFair = sqrIntersectionDistance <= sqrHomeBaseDistance;
-                bool intersectionIsAtNearestBase = sqrIntersectionDistance <= maxFoulPoleDistance * maxFoulPoleDistance;
-                // For an aim inside the quadrant, a bounce on the inner side is foul only beyond
-                // the pole distance. A bounce on the outer side is foul only beyond the Bases[0]
-                // distance.
-                if (rightSideAim)
-                {
-                    if (firstBounceSide1)
-                    {
-                        if (intersectionIsAtNearestBase) foulTrigger = eFoulTrigger.None;
-                        else foulTrigger = eFoulTrigger.TouchGroundFenceOrOutOfPlay;
-                    }
-                    else
-                    {
-                        if (intersectionIsFair)
-                        {
-                            foulTrigger = eFoulTrigger.None;
-                        }
-                        else
-                        {
-                            foulTrigger = eFoulTrigger.TouchGroundFenceOrOutOfPlay;
-                        }
-                    }
-                }
-                else if (firstBounceSide1)
-                {
-                    if (intersectionIsFair)
-                    {
-                        foulTrigger = consideredBaseLine == eBaseLine.FirstBase ? eFoulTrigger.CrossFirstBaseLine : eFoulTrigger.CrossThirdBaseLine;
-                    }
-                    else
-                    {
-                        foulTrigger = eFoulTrigger.None;
-                    }
-                }
-                else if (intersectionIsAtNearestBase)
-                {
-                    foulTrigger = eFoulTrigger.TouchGroundFenceOrOutOfPlay;
-                }
-                else
-                {
-                    foulTrigger = eFoulTrigger.None;
-                }
+                float foulPoleDistance = _foulPoleDistances[(int)consideredBaseLine];
+                bool intersectionIsWithinPole = sqrIntersectionDistance <= foulPoleDistance * foulPoleDistance;
+                foulTrigger = rightSideAim
+                    ? GetFairAimTrigger(firstBounceSide1, intersectionIsFair, intersectionIsWithinPole)
+                    : GetFoulAimTrigger(consideredBaseLine, firstBounceSide1, intersectionIsFair, intersectionIsWithinPole);
             }
             else if (rightSideAim)
             {
@@ -190,25 +154,30 @@
         /// </summary>
         public static void FindFoulPoles()
         {
-            _firstBaseFoulPoleDistance = FindFoulPoleDistance(eBaseLine.FirstBase);
-            _thirdBaseFoulPoleDistance = FindFoulPoleDistance(eBaseLine.ThirdBase);
+            _foulPoleDistances[(int)eBaseLine.FirstBase] = FindFoulPoleDistance(eBaseLine.FirstBase);
+            _foulPoleDistances[(int)eBaseLine.ThirdBase] = FindFoulPoleDistance(eBaseLine.ThirdBase);
             _foulPolesFound = true;
         }
 
 
         /// <summary>
         /// Casts from just above the origin along the line's world direction, only against the
-        /// Fence layer and only up to the range limit.
+        /// Fence layer and only up to the range limit. Returns that limit when no fence is hit.
         /// </summary>
         static float FindFoulPoleDistance(eBaseLine baseLine)
         {
             RaycastHit hitInfo;
-            Physics.Raycast(
+            bool fenceHit = Physics.Raycast(
                 new Ray(Vector3.zero.WithY(0.1f), kBaseLineDirections[(int)baseLine].ToVector3XZ()),
                 out hitInfo, kMaxFoulPoleDistanceCheck, 1 << LayerMask.NameToLayer("Fence")
             );
-            // If the ray hits nothing, hitInfo keeps its default and the distance is zero, so no
-            // crossing away from the origin counts as near that pole.
+            // If the ray hits nothing, hitInfo keeps its default and its point is the origin. A
+            // distance of zero would put every crossing beyond the pole, although the miss means
+            // that any pole is at least the whole range away.
+            if (!fenceHit)
+            {
+                return kMaxFoulPoleDistanceCheck;
+            }
             return hitInfo.point.magnitude;
         }
 
@@ -234,6 +203,42 @@
                 consideredBaseLine = eBaseLine.ThirdBase;
             }
             return consideredBaseLine;
+        }
+
+
+        /// <summary>
+        /// Trigger for a ball that is aimed into the quadrant between the lines and crosses one of
+        /// them. The side of the first bounce decides which distance limit the crossing must meet.
+        /// </summary>
+        static eFoulTrigger GetFairAimTrigger(bool bounceIsInside, bool crossingIsWithinHomeBase, bool crossingIsWithinPole)
+        {
+            // A bounce on the inner side is foul only beyond the pole distance. A bounce on the
+            // outer side is foul only beyond the home base distance.
+            bool ballIsFair = bounceIsInside ? crossingIsWithinPole : crossingIsWithinHomeBase;
+            return ballIsFair ? eFoulTrigger.None : eFoulTrigger.TouchGroundFenceOrOutOfPlay;
+        }
+
+
+        /// <summary>
+        /// Trigger for a ball that is aimed outside the quadrant between the lines and crosses one
+        /// of them.
+        /// </summary>
+        static eFoulTrigger GetFoulAimTrigger(eBaseLine crossedBaseLine, bool bounceIsInside,
+            bool crossingIsWithinHomeBase, bool crossingIsWithinPole)
+        {
+            if (bounceIsInside)
+            {
+                // The first bounce is on the fair side, so only a crossing within the home base
+                // distance leaves a line to watch.
+                if (!crossingIsWithinHomeBase)
+                {
+                    return eFoulTrigger.None;
+                }
+                return crossedBaseLine == eBaseLine.FirstBase ? eFoulTrigger.CrossFirstBaseLine : eFoulTrigger.CrossThirdBaseLine;
+            }
+            // The first bounce is on the foul side. Crossing the line beyond the pole means the
+            // ball was still fair when it passed the pole.
+            return crossingIsWithinPole ? eFoulTrigger.TouchGroundFenceOrOutOfPlay : eFoulTrigger.None;
         }
         #endregion
     }
